The start-position control spells out several simple rules the long way. Ctrl+Home and Ctrl+End are checked through combinations of mouse-button keys, line-break trimming sits as substring arithmetic inside the file loading loop, the "file was set" rule is written out twice, and a full-program search works out a caret position only to throw it away. Please simplify this logic so each rule is stated once and reads plainly. Shortcuts, loaded text and search results must stay as they are; the one accepted difference is that a full-program search no longer looks up the caret line.

The code I am looking at works, as far as I can tell from reading it, so this is about making its rules easy to check. Several of them take more lines than they deserve, and one is written twice. In a control that decides where machining starts, a reader should not have to decode bit arithmetic or follow an overwritten value to know what happens.

The key handler is the worst case. It tests DKeys.Control, then runs four separate comparisons on DKeys.Data. Two of them use Keys.MButton | Keys.Space | Keys.Control and Keys.LButton | Keys.RButton | Keys.Space | Keys.Control. Nobody reads those as Home and End without the comments beside them, and the comments have to explain the arithmetic rather than the behaviour.

The arithmetic itself is sound. MButton is 0x04 and Space is 0x20, which gives 0x24, the value of Keys.Home; LButton, RButton and Space give 0x23, the value of Keys.End. So Keys.Home | Keys.Control and Keys.End | Keys.Control are the very same constants, and being constants they can serve as case labels. A switch on DKeys.Data then states all four shortcuts side by side.

I keep the early test on DKeys.Control, turned into a return. The case labels all contain Control, so the test is probably redundant, but that depends on how the editor fills DKeys, and I would rather not rest on it. Matching stays exact: Ctrl+Shift+F carries an extra Shift bit, so it equals no label and does nothing, just as it equals none of the present comparisons.

One subtle point is that the present handler reads DKeys.Data again for each comparison, even after FindDialogCall has returned. If the dialog handles keys of its own before returning, a later comparison could in principle see a different key. The switch reads the value once, so one key event leads to at most one action. For an ordinary press the outcome is the same, and I see this as the intent of the handler anyway.

The two FindDialogCall overloads share their last step. The one taking tabPage sets the active page and then opens the dialog itself, while the parameterless one exists precisely to open it. I let the first call the second after setting the page. The order matters, because the page has to be chosen before the dialog opens, and that order is kept. The screen that hosts the control passes 3 to this overload, and that still selects page 3 and then opens the dialog.

In SelectStartPos the target position is computed from the caret first, through GetRealLineFromCharIndex and GetLinePositionForIndex, and only then does bFullProg replace it with Int32.MaxValue. Take a caret on a line whose file position is 1200. With bFullProg false the target is 1200. With bFullProg true the code obtains 1200, stores it, and immediately overwrites it with 2147483647.

An if/else says what is meant: a full-program search targets Int32.MaxValue, any other search targets the caret line. Both inputs above give the same filepos as before. The difference is that the full-program branch no longer calls the two lookups at all. If either of them could fail for some odd caret offset, a full-program search would no longer be affected by it, which is a sensible consequence but a real one, so the task names it. The hosting screen passes false explicitly, so its path still performs both lookups.

The loading loop mixes two jobs: walking LinesList and trimming each line. The trimming is done with Substring and Remove behind explicit length checks, with an else whose nested if is indented oddly. I move it into a small private static method, so the loop body becomes a single Add. The method uses EndsWith with StringComparison.Ordinal, which needs no length check, since a string shorter than the suffix simply does not end with it.

Ordinal is deliberate. The present == on substrings compares character by character, whereas EndsWith with only a string argument follows the current culture, and culture rules can treat control characters in surprising ways. TrimEnd with '\r' and '\n' would be shorter still, but it would be wrong here: it strips every trailing break and also a lone carriage return, while the present code removes exactly one "\r\n" or one "\n".

Concretely, "G01 X10\r\n" has nine characters; both versions remove the last two and give "G01 X10". "M30\n" loses one character and gives "M30". A line that is only "\r\n" becomes an empty string, "M30\n\n" keeps one of its breaks, and "M30\r" is left alone. A null line still raises an exception inside the same try, because calling Clone on null fails before any trimming begins, just as it does now. I leave the Clone call in place, since dropping it has nothing to do with stating the rule once.

The FileWasSet rule, that a program file exists and has a line list, appears at the end of SetNcFile and again in UpdateFileWasSet with an identical expression. If the condition ever grows, one copy would be easy to miss, and the hosting screen relies on this flag before acting on the control. SetNcFile now calls UpdateFileWasSet after assigning TextForEdit, so the flag is still refreshed at the same moment and from the same fields. The method stays public, because the screen calls it directly as well.

CanFindNext walks three nested conditions to reach a single return true, and falls through to false otherwise. It becomes one return expression over a local holding SearchParams. The order of the checks is preserved, so a null SearchParams or a null WhatFind still gives false without being dereferenced, an empty string gives false, and "G01" gives true. I keep the separate null and Length checks rather than introducing a string helper, as they mirror the present conditions exactly.

For tests, the trimming is worth pinning through SetNcFile with the five line endings above, along with a null file still yielding GenericError if that is how the catch reports it, which has to be checked. Beyond that, a check of Ctrl+Home, Ctrl+End and Ctrl+Shift+F on the key handler would guard the rewritten labels, and SelectStartPos should be exercised with both values of bFullProg, expecting the caret line's position in one case and 2147483647 in the other.

@@ -92,35 +92,30 @@
         {
             try
             {
-                // Non-Control keys are filtered out first; each test then compares the full key
+                // Non-Control keys are filtered out first; each case then matches the full key
                 // data, so extra modifiers such as Shift give no match.
-                if (_ncEditorBase.DKeys.Control == true)
-                {
-                    if (_ncEditorBase.DKeys.Data == (Keys.F | Keys.Control))
-                    {
+                if (!_ncEditorBase.DKeys.Control)
+                    return;
+
+                switch (_ncEditorBase.DKeys.Data)
+                {
+                    case Keys.F | Keys.Control:
                         // Ctrl+F opens the find dialog on tab 1.
                         FindDialogCall(1);
-                    }
-
-                    if (_ncEditorBase.DKeys.Data == (Keys.G | Keys.Control))
-                    {
+                        break;
+
+                    case Keys.G | Keys.Control:
                         // Ctrl+G opens the same dialog on tab 3.
                         FindDialogCall(3);
-                    }
-
-                    // MButton | Space is 0x04 | 0x20 = 0x24, the value of Keys.Home, because Keys
-                    // members are bit values.
-                    if (_ncEditorBase.DKeys.Data == (Keys.MButton | Keys.Space | Keys.Control)) //ctrl+Home - переход в начало
-                    {
+                        break;
+
+                    case Keys.Home | Keys.Control: //ctrl+Home - переход в начало
                         _ncEditorBase.Select(1);
-                    }
-
-                    // LButton | RButton | Space is 0x01 | 0x02 | 0x20 = 0x23, the value of
-                    // Keys.End.
-                    if (_ncEditorBase.DKeys.Data == (Keys.LButton | Keys.RButton | Keys.Space | Keys.Control)) //ctrl+End - переход в конец
-                    {
+                        break;
+
+                    case Keys.End | Keys.Control: //ctrl+End - переход в конец
                         _ncEditorBase.Select(_ncEditorBase.DKeys.TextLength);
-                    }
+                        break;
                 }
             }
             catch (Exception exc)
@@ -301,7 +296,7 @@
             // The tab is set before opening, so the dialog shows the requested page; the key
             // handler uses 1 for Ctrl+F and 3 for Ctrl+G.
             this._ncEditorBase.SetFindDialogActiveTabPage(tabPage);
-            _ncEditorBase.OpenFindDialog();
+            FindDialogCall();
         }
 
         // Подготовить точку старта обработки UI-based
@@ -330,15 +325,18 @@
                 // The file index and stack level come from the channel's current output position;
                 // only the position inside the file is replaced.
                 pos.file_index = info_data.DrvOutFilepos.FileIndex;
-                // The editor's character offset is mapped to a real line index, and that line's
-                // position in the program file becomes the target.
-                int realLine = _ncEditorBase.GetRealLineFromCharIndex(_ncEditorBase.Offset);
-                pos.filepos = (uint)_programFileForEdit.LinesList.GetLinePositionForIndex(realLine);
                 if (bFullProg)
                 {
-                    // For a full-program search the caret-derived position is replaced by
-                    // Int32.MaxValue, so the caret location plays no part.
+                    // A full-program search always targets Int32.MaxValue, so the caret location
+                    // plays no part.
                     pos.filepos = Int32.MaxValue;
+                }
+                else
+                {
+                    // The editor's character offset is mapped to a real line index, and that line's
+                    // position in the program file becomes the target.
+                    int realLine = _ncEditorBase.GetRealLineFromCharIndex(_ncEditorBase.Offset);
+                    pos.filepos = (uint)_programFileForEdit.LinesList.GetLinePositionForIndex(realLine);
                 }
                 pos.stack_level = info_data.DrvOutFilepos.StackLevel;
 
@@ -383,21 +381,7 @@
                 //Перекладываем данные в List
                 for (int i = 0; i < _programFileForEdit.LinesList.GetCount(); i++)
                 {
-                    // Each line is cloned and loses one trailing line break: "G01 X10\r\n" becomes
-                    // "G01 X10", a line ending only in \n loses that, and other lines are kept as
-                    // they are.
-                    string str = (_programFileForEdit.LinesList.GetAt(i).Line.Clone() as string);
-
-                    if ((str.Length >= 2) && (str.Substring(str.Length - 2, 2) == "\r\n"))
-                    {
-                        str = str.Remove(str.Length - 2);
-                    }
-                    else
-                        if ((str.Length >= 1) && (str.Substring(str.Length - 1, 1) == "\n"))
-                        {
-                            str = str.Remove(str.Length - 1);
-                        }
-                    m_program.Add(str);
+                    m_program.Add(TrimLineBreak(_programFileForEdit.LinesList.GetAt(i).Line.Clone() as string));
                 }
             }
             catch (Exception e)
@@ -413,7 +397,7 @@
             // The editor text is replaced only after every line has been copied, outside the busy
             // period.
             this._ncEditorBase.TextForEdit = m_program;
-            this.FileWasSet = ((_programFileForEdit != null) && (_programFileForEdit.LinesList != null));
+            UpdateFileWasSet();
             return ErrorCodes.NoError;
         }
 
@@ -423,6 +407,22 @@
         public void UpdateFileWasSet()
         {
             FileWasSet = ((_programFileForEdit != null) && (_programFileForEdit.LinesList != null));
+        }
+
+        /// <summary>
+        /// Убрать из строки один завершающий перевод строки
+        /// </summary>
+        private static string TrimLineBreak(string line)
+        {
+            // Only one break is removed: "G01 X10\r\n" becomes "G01 X10", a line ending only in \n
+            // loses that, and other lines are returned as they are.
+            if (line.EndsWith("\r\n", StringComparison.Ordinal))
+                return line.Remove(line.Length - 2);
+
+            if (line.EndsWith("\n", StringComparison.Ordinal))
+                return line.Remove(line.Length - 1);
+
+            return line;
         }
 
         /// <summary>
@@ -433,16 +433,10 @@
         {
             // True only when search parameters exist with a non-empty search string; a null at
             // either level gives false.
-            if (this._ncEditorBase.SearchParams != null)
-            {
-                if (this._ncEditorBase.SearchParams.WhatFind != null)
-                {
-                    if (this._ncEditorBase.SearchParams.WhatFind.Length > 0)
-                        return true;
-                }
-            }
-
-            return false;
+            var searchParams = this._ncEditorBase.SearchParams;
+            return (searchParams != null)
+                && (searchParams.WhatFind != null)
+                && (searchParams.WhatFind.Length > 0);
         }
 
         /// <summary>
